Marked files can silently vanish from file operations. If a drive root or the computer entry is marked along with a file somewhere below it, the file is dropped as already covered, then the root is dropped because it has no usable path, and nothing is left to act on. Conversely, paths built from any other collection list both a folder and the items inside it, so a delete targets the same content twice. Entries that yield no path must not hide what lies beneath them, and path lists should by default name only the topmost items. Asking for all marked paths must still return all of them.

Two steps decide which items a file operation acts on, and they disagree. The first, in GetMarkedFiles, drops a marked item when any ancestor is marked. The second, in GetPaths, drops computer, root and sub-root entries, and anything whose path is null. Each rule is sensible alone. Together they lose items, because the first trusts an ancestor to represent its contents and the second may then throw that ancestor away.

Take a marked root D:\ and a marked file D:\Media\a.mp4. For the file, the present loop climbs to Media, which is not marked, then to the root, which is. It sets hasMarkedParent and leaves the file out. For the root it finds no marked ancestor and keeps it. The collection therefore holds just the root, GetPaths filters that out through IsRoot, and the resulting list is empty, although the user has marked a perfectly ordinary file.

The cause is the condition in the walk, which only asks parent.IsItemMarked. The question it needs to ask is whether the marked ancestor will itself end up in the path list, since only then does it stand in for what is inside it. With that condition the same input gives a collection of the root and the file, and a path list with the single entry D:\Media\a.mp4.

The opposite problem sits in GetPaths. It receives any collection and makes no attempt to recognise nesting. I know that Delete accepts an arbitrary FileObjectCollection and passes it to GetPaths with pathEnclosed false, so a selection of D:\Work and D:\Work\old.zip produces both paths. By the time the second is processed its file has probably gone with the folder. For that selection I want only D:\Work in the list.

Both problems come down to one idea, an ancestor that covers an item, so I want it expressed once. A small helper gives the path an item contributes, or null when it contributes none, and it carries the three checks for computer, root and sub-root entries. A second helper climbs the Parent chain and tests each ancestor against a condition. The marked walk and the reduction in GetPaths then differ only in the condition they supply, which needs Func and therefore the System namespace.

I considered simply removing roots from the result of GetMarkedFiles. That would also bring the file back once the walk ignored them, but a caller that has only a root marked would suddenly receive an empty collection instead of one with the root in it. Keeping the root there and refusing to let it hide anything is the smaller change in meaning, and GetPaths still filters it at the end.

That choice has a consequence worth stating. When a root and something below it are both marked, GetMarkedFiles now returns both, where it returned only the root before. Path building copes with this, but code that adds up sizes over the result would probably count the lower item twice. Any such use still has to be checked. Copy and Move are called with GetMarkedFiles(true), so they receive the recovered items as well, which is what they need.

For GetPaths I could compare path strings and drop anything that starts with another entry. That invites mistakes: D:\Work2 begins with D:\Work yet is its sibling, and case and trailing separators would need rules of their own. The items already know their Parent, and the marked walk already relies on it, so climbing that chain is both simpler and more exact. With D:\Work and D:\Work2 in one collection, neither has the other as an ancestor and both stay.

The order inside GetPaths matters. Items that give no path have to be discarded before the set of possible covering items is built. If a root entered that set it would hide its contents again, and the very fault I am removing from the marked walk would appear here in collections that hold both. The same goes for a folder whose path is null: it cannot represent anything, so whatever lies below it has to speak for itself.

I use a HashSet of the remaining items for the lookup. Each item then costs one climb up its ancestors with a cheap membership test at every level, rather than a comparison against every other item. A collection with fewer than two usable items skips this altogether, since nothing in it can be nested. This relies on the Parent references leading to the same objects, or equal ones, as those in the collection, which is probably the case for items taken from one scanned tree.

The reduction cannot be unconditional. GetPathsOfMarkedFiles takes skipMarkedChildren, and passing false is an explicit request for every marked path, nested ones included. If GetPaths always reduced its input, that argument would quietly stop working. So GetPaths takes an optional third parameter, skipNested, true by default, and GetPathsOfMarkedFiles hands its own argument on. When that argument is true the input has already been thinned out, and the second pass finds nothing more to drop.

The default is deliberate. A default of false would leave existing calls as they are, but Delete would go on receiving redundant paths until somebody altered it. Existing calls still compile, because the new parameter comes last and is optional. The visible difference is a shorter list when a folder and its contents are passed together. If some caller shows paths for display and wants each one, it has to pass false, and that needs a look when this goes in.

Some behaviour should stay exactly as it is. The result is still sorted by FullPath, still uses FullPathEnclosed when pathEnclosed is true, and still omits null paths. An empty collection still gives an empty list. GetMarkedFiles with skipMarkedChildren false is not involved, and a marked folder with a marked file inside it still comes back as just the folder. The header comment has to follow, because it speaks of dropping items below any marked ancestor, which would no longer be true.

Tests should pin down the marked root with a marked file below it, expecting one path, and the same with a marked folder between them, expecting only the folder. For GetPaths they should cover a folder with its own file, siblings with a common name prefix, a root together with one of its files, and a grandchild whose direct parent is absent from the collection. One more should check that GetPathsOfMarkedFiles(false) still returns both a folder and the file inside it.

@@ -2,12 +2,14 @@
  * Keeps a synchronized observable list of FileObject items and fills it from a folder listing,
  * skipping cloud objects excluded in the user settings and stopping early when the scan is
  * cancelled. Static helpers build a single FileObject from a path and list the paths under a
- * folder. They also collect marked items, optionally dropping those below a marked ancestor, and
- * turn them into sorted path lists.
+ * folder. They also collect marked items and turn collections into sorted path lists. Both can
+ * leave out items that a folder of the same set already covers. Computer, root and sub-root
+ * entries give no path themselves, so they never cover the items beneath them.
  */
 using CCSWE.Collections.ObjectModel;
 using MelsaRa.Shared.FileSystem;
 using MelsaRa.DiskCommander.LibEngine.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -104,6 +106,31 @@
 	}
 
 
+	private static string GetItemPath(FileObject fileObj, bool pathEnclosed = false)
+	{
+		// Computer, root and sub-root entries are never worked on as a path, so they give null
+		// just like an item that has no path.
+		if (fileObj.IsSubRoot || fileObj.IsComputer || fileObj.IsRoot)
+			return null;
+
+		return pathEnclosed ? fileObj.FullPathEnclosed : fileObj.FullPath;
+	}
+
+	private static bool HasAncestor(FileObject fileObj, Func<FileObject, bool> condition)
+	{
+		var parent = fileObj.Parent;
+		while (parent != null)
+		{
+			if (condition(parent))
+				return true;
+
+			parent = parent.Parent;
+		}
+
+		return false;
+	}
+
+
 	public static FileObjectCollection GetMarkedFiles(bool skipMarkedChildren = true)
 	{
 		// With skipMarkedChildren false, the FileObject.MarkedFileObjects collection itself is
@@ -114,24 +141,9 @@
 		var result = new FileObjectCollection();
 		foreach (var fileObj in FileObject.MarkedFileObjects)
 		{
-			var hasMarkedParent = false;
-
-			var parent = fileObj.Parent;
-			// Walks every ancestor: when a folder and a file inside it are both marked, only the
-			// folder is kept.
-			while (parent != null)
-			{
-				if (parent.IsItemMarked)
-				{
-					hasMarkedParent = true;
-					break;
-				}
-
-				parent = parent.Parent;
-			}
-
-
-			if (!hasMarkedParent)
+			// When a folder and a file inside it are both marked, only the folder is kept. A marked
+			// ancestor without a path, such as a root, does not stand in for the items below it.
+			if (!HasAncestor(fileObj, p => p.IsItemMarked && GetItemPath(p) != null))
 				result.Add(fileObj);
 		}
 
@@ -139,29 +151,40 @@
 	}
 
 
-	public static List<string> GetPaths(FileObjectCollection fileObjects, bool pathEnclosed = false)
+	private static List<FileObject> SkipNestedItems(List<FileObject> items)
 	{
-		var fullPaths = new List<string>();
+		// A single item cannot be nested in another one.
+		if (items.Count < 2)
+			return items;
 
-		// Computer, root and sub-root entries are left out, the rest are sorted by FullPath, and
-		// null paths are dropped.
-		foreach (var fileObj in fileObjects
-			.Where(p => !p.IsSubRoot && !p.IsComputer && !p.IsRoot)
-			.OrderBy(p => p.FullPath))
-		{
-			string fileOrFolderPath;
-			fileOrFolderPath = pathEnclosed ? fileObj.FullPathEnclosed : fileObj.FullPath;
-			if (fileOrFolderPath != null)
-				fullPaths.Add(fileOrFolderPath);
-		}
+		var itemSet = new HashSet<FileObject>(items);
+		return items
+			.Where(p => !HasAncestor(p, itemSet.Contains))
+			.ToList();
+	}
 
-		return fullPaths;
+	public static List<string> GetPaths(FileObjectCollection fileObjects, bool pathEnclosed = false, bool skipNested = true)
+	{
+		// Items without a path go first, so that they cannot hide the items below them.
+		var items = fileObjects
+			.Where(p => GetItemPath(p, pathEnclosed) != null)
+			.ToList();
+
+		// The path of a folder already covers everything inside it.
+		if (skipNested)
+			items = SkipNestedItems(items);
+
+		return items
+			.OrderBy(p => p.FullPath)
+			.Select(p => GetItemPath(p, pathEnclosed))
+			.ToList();
 	}
 
 
 	public static List<string> GetPathsOfMarkedFiles(bool skipMarkedChildren = true)
 	{
 		var fileObjects = GetMarkedFiles(skipMarkedChildren);
-		return GetPaths(fileObjects, pathEnclosed: true);
+		// Without skipMarkedChildren every marked path is wanted, nested ones included.
+		return GetPaths(fileObjects, pathEnclosed: true, skipNested: skipMarkedChildren);
 	}
 }
